When a code has no text in the requested language, `ResultCodesContainer.FormatCodeText` always retries only in zh_CN. `DefaultLang` only matters when the caller passes `LangCode.None`. If a deployment sets another default language, that default is never used as a fallback. There is also no way to say that one language should borrow from a closely related one before reaching zh_CN.

Wanted: lookups walk an ordered fallback chain. The chain is any languages configured for the requested one, then the default language, then zh_CN. The first language that produces a text wins. Applications can set, clear and inspect the chain per language at runtime, and the monitoring output shows the chains.

Today `FormatCodeText(Type, string, LangCode, object[])` resolves `LangCode.None` to `DefaultLang` and builds the key from the type's full name, the code and the language. It then looks in `_errorCodeLangs`. On a miss it asks the `ILangService` and caches any non-empty answer with `AddResultCodeLang`. If the formatted text is still empty and the language is not zh_CN, it calls itself once with `LangCode.zh_CN`. So the fallback target is hard-wired. `DefaultLang` feels like the obvious knob for "the language to use when nothing better exists", but it never takes part in the fallback. Its only role is to stand in for `None`.

Here is the practical result. Suppose an application sets `DefaultLang` to en_US, and a member has texts for en_US and zh_CN only. A caller asks for some third language that has no entries. That caller gets the zh_CN text, not the en_US one the application chose as its default. There is also no way to say that language A should borrow from a related language B before going further. The one-step recursion has no room for that.

I want an ordered chain per requested language. First come the languages explicitly configured for that language, in the order given. Then comes `DefaultLang`, then zh_CN. I skip `None`, the requested language itself and anything already in the chain. The formatter tries the requested language first and then each chain member. It returns the first template that formats to a non-empty string. Ending the chain with zh_CN keeps today's last resort. With no configuration and the default `DefaultLang` of zh_CN, the chain for en_US is just zh_CN. That is exactly the present behaviour.

The code suggests an easier path: keep the recursion and swap the hard-coded zh_CN for `DefaultLang`. I don't take it. When `DefaultLang` is itself not zh_CN, the recursive call would fall back to itself, or would need a second special case to reach zh_CN. It also gives no room for per-language configuration. Recursion also rebuilds the argument list for every hop and lets each hop log on its own. A flat loop over a deduplicated list terminates trivially, even with cyclic configuration like A→B and B→A. The configured lists are deliberately not followed transitively. Only the requested language's own list is expanded, so the caller sees exactly what was set and can check it.

To make the loop clean, the single-language lookup moves into a private helper, `GetTemplate`. It checks `_errorCodeLangs`, then consults the `ILangService` and caches a non-empty answer. If neither has a text it returns an empty string. It keeps one subtle property of the current code. A key that is present with an empty text, as stored for a member with neither `TextAttribute` nor `Description`, returns that empty text and does not ask the service. The loop then treats it like a miss and moves on. This matches today's comment that a stored empty template also triggers the zh_CN retry.

Configuration is stored in a new static `ConcurrentDictionary<LangCode, LangCode[]>`. `SetFallbackLangs` replaces the whole array for a language in one step, after filtering out `None`, the language itself and repeats. `ClearFallbackLangs` removes the entry. `GetFallbackLangs` returns a freshly built array: configured entries, then `DefaultLang`, then zh_CN, run through the same filter. Stored arrays are never mutated after being stored, and readers always get a copy. Concurrent formatting and reconfiguration therefore need no locking beyond what the dictionary gives. Passing `None` as the language to configure is rejected with the same plain `Exception` style the file uses for non-enum types. A chain for `None` could never be used, because `None` is resolved to `DefaultLang` before the chain is built.

One behaviour changes on purpose, and the task asks for it. A zh_CN request whose text is missing now tries `DefaultLang` when that is different from zh_CN. Today it simply returns empty. Likewise, any request now tries `DefaultLang` before zh_CN. When `DefaultLang` stays at zh_CN, both effects vanish. Everything else stays as it is: the key format, the first-wins storage in `AddResultCodeLang`, the argument stringification and trimming, and the `[`…`]` diagnostic buffer.

Error handling needs care. Today, if `string.Format` throws because the template uses an index beyond the arguments, the catch logs `MetaCodes.S131` with the code and the exception, and the method returns the empty `tranString`. An exception inside the zh_CN retry is caught by that inner call and also ends in an empty string. In the new loop the whole walk sits inside the one existing try. A throw stops the walk, is logged once, and yields the empty string. The loop breaks as soon as a non-empty result appears, so every earlier candidate produced nothing. I keep the comment in the loop accurate on that point, including that the remaining languages are not tried.

Here is a concrete example. Take enum `Ns.Codes` with member `Failed`, carrying texts for zh_CN "失败：{0}" and en_US "Failed: {0}". Call `FormatCodeText(Ns.Codes.Failed, X, "done.")`, where X is a language with no entries and no service text. The argument is trimmed to "done". At present the X lookup misses, and the recursive zh_CN call returns "失败：done", whatever `DefaultLang` is. With the chain and `DefaultLang` left at zh_CN, the candidates are X then zh_CN, and the result is still "失败：done". After setting `DefaultLang` to en_US, the candidates become X, en_US, zh_CN, and the result is "Failed: done". With `DefaultLang` at zh_CN but `SetFallbackLangs(X, LangCode.en_US)` configured, the result is also "Failed: done".

Here is a second example, about error flow. Suppose the en_US template for `Failed` were "Failed: {1}" and the call passed one argument. Today the en_US format throws, the log records it, and the call returns "". The zh_CN text is never tried, because the retry sits inside the same try after the throwing line. In the new loop the throw happens on the en_US candidate and the loop is abandoned. The result is the same empty string with one log entry. I keep that rather than skipping bad templates silently. A broken translation should stay loud, not be masked by another language.

Monitoring should show the new state too. `GetMonitorInfo` keeps its two columns and its rows unchanged, since tooling probably reads them by name. A separate `GetFallbackMonitorInfo` returns one row per configured language. The row holds the effective chain joined with commas, so `DefaultLang` and zh_CN appear where they take effect. The names are built with `Array.ConvertAll` into strings, which avoids any doubt about which `string.Join` overload binds to an enum array.

The file header still says formatting "falls back to zh_CN", and the `DefaultLang` summary says only "默认语言". Both become false or incomplete, so both are rewritten to describe the chain. The old comments around the recursion and the format-throw case are replaced by comments that describe the loop.

Tests should pin down several things. With no configuration and `DefaultLang` at zh_CN, results for every language match the current ones, including a stored empty template moving on to zh_CN. Changing `DefaultLang` inserts it before zh_CN, and a zh_CN miss then reaches it. A configured chain is tried in order, and the first non-empty text wins. Cycles and self-references in configuration neither loop nor repeat. `ClearFallbackLangs` restores the default chain. A formatting exception still logs once and returns an empty string without trying further languages. `SetFallbackLangs(LangCode.None)` throws. `GetFallbackLangs` returns a copy that callers cannot use to alter the stored chain.

@@ -3,8 +3,10 @@
  * enum type's full name, the member name and a language code. Enum types are loaded lazily: the
  * generic formatting call reflects over the enum's fields, guarded by a set keyed on a GUID string
  * taken from the type, and stores each member's text. Formatting looks up the template, then asks
- * a language service, then falls back to zh_CN, and fills the placeholders with the stringified
- * arguments. A monitoring table exposes every stored key and text.
+ * a language service, then walks a fallback chain (languages configured for the requested one,
+ * then DefaultLang, then zh_CN), and fills the placeholders with the stringified arguments using
+ * the first language that yields a text. Monitoring tables expose every stored key and text, and
+ * every configured fallback chain.
  */
 using System;
 using System.Collections.Concurrent;
@@ -27,6 +29,7 @@
     {
         /// <summary>
         /// 默认语言
+        /// 调用方未指定语言时使用，同时也是回退链中 zh_CN 之前的一环
         /// </summary>
         public static LangCode DefaultLang { get; set; } = LangCode.zh_CN;
 
@@ -40,6 +43,12 @@
         /// 是否已经初始化
         /// </summary>
         private static ConcurrentDictionary<string, string> _hasCache = new ConcurrentDictionary<string, string>();
+
+        /// <summary>
+        /// 回退语言配置
+        /// 某语言找不到文本时，在 DefaultLang 和 zh_CN 之前依次尝试的语言
+        /// </summary>
+        private static ConcurrentDictionary<LangCode, LangCode[]> _fallbackLangs = new ConcurrentDictionary<LangCode, LangCode[]>();
 
         private ResultCodesContainer()
         {
@@ -69,6 +78,76 @@
         }
 
         /// <summary>
+        /// 设置回退语言
+        /// 按给定顺序尝试，之后仍会尝试 DefaultLang 和 zh_CN
+        /// </summary>
+        public static void SetFallbackLangs(LangCode lang, params LangCode[] fallbacks)
+        {
+            if (lang == LangCode.None)
+            {
+                throw new Exception("lang can not be None.");
+            }
+
+            var chain = new System.Collections.Generic.List<LangCode>();
+            if (fallbacks != null)
+            {
+                foreach (LangCode fallback in fallbacks)
+                {
+                    AddFallback(chain, lang, fallback);
+                }
+            }
+
+            // The whole array is replaced at once and never changed afterwards, so readers
+            // always see a complete chain.
+            _fallbackLangs[lang] = chain.ToArray();
+        }
+
+        /// <summary>
+        /// 清除回退语言
+        /// </summary>
+        public static void ClearFallbackLangs(LangCode lang)
+        {
+            LangCode[] removed;
+            _fallbackLangs.TryRemove(lang, out removed);
+        }
+
+        /// <summary>
+        /// 获取回退语言
+        /// 顺序：配置的回退语言，DefaultLang，zh_CN
+        /// </summary>
+        public static LangCode[] GetFallbackLangs(LangCode lang)
+        {
+            var chain = new System.Collections.Generic.List<LangCode>();
+            LangCode[] configured;
+            // Only the requested language's own list is used; configured lists are not followed
+            // transitively, so cycles in the configuration cannot loop.
+            if (_fallbackLangs.TryGetValue(lang, out configured))
+            {
+                foreach (LangCode fallback in configured)
+                {
+                    AddFallback(chain, lang, fallback);
+                }
+            }
+
+            AddFallback(chain, lang, DefaultLang);
+            AddFallback(chain, lang, LangCode.zh_CN);
+            return chain.ToArray();
+        }
+
+        /// <summary>
+        /// 添加回退语言，跳过 None、语言自身和重复项
+        /// </summary>
+        private static void AddFallback(System.Collections.Generic.List<LangCode> chain, LangCode lang, LangCode fallback)
+        {
+            if (fallback == LangCode.None || fallback == lang || chain.Contains(fallback))
+            {
+                return;
+            }
+
+            chain.Add(fallback);
+        }
+
+        /// <summary>
         /// 添加错误码
         /// </summary>
         private static void AddResultCodeEnum<T>() where T : struct
@@ -189,44 +268,32 @@
             }
 
             resultSb.Append("]");
-            string key = type.FullName + "." + code + "_" + langCode.ToString();
+            // The requested language comes first, then its fallback chain. The first language
+            // whose template formats to a non-empty text wins.
+            var candidates = new System.Collections.Generic.List<LangCode>();
+            candidates.Add(langCode);
+            candidates.AddRange(GetFallbackLangs(langCode));
+
             string oldString = "";
             string tranString = "";
             try
             {
-                if (_errorCodeLangs.ContainsKey(key))
-                {
-                    oldString = _errorCodeLangs[key];
+                foreach (LangCode candidate in candidates)
+                {
+                    oldString = GetTemplate(type, code, candidate);
+                    // A missing or stored empty template moves on to the next language.
+                    if (string.IsNullOrEmpty(oldString))
+                    {
+                        continue;
+                    }
+
                     // If the template refers to an index beyond the number of arguments,
-                    // string.Format throws. The catch below logs this, and an empty string is
-                    // returned.
+                    // string.Format throws. The catch below logs this, the remaining languages
+                    // are not tried, and an empty string is returned.
                     tranString = string.Format(oldString, args: keyAsParam.ToArray());
-                }
-                else
-                {
-                    // 说明：根据当前容器找不到翻译，则调用贯穿在系统中的语言翻译服务
-                    var langService = ServicesContainer.GetService<ILangService>();
-                    if (langService != null)
-                    {
-                        oldString = langService.GetEnumText(type, code, langCode);
-                        if (!string.IsNullOrEmpty(oldString))
-                        {    // 添加到字典中
-                            // The service's text is cached here, so later calls for this key are
-                            // answered from the dictionary.
-                            AddResultCodeLang(type, code, langCode, oldString);
-                            tranString = string.Format(oldString, args: keyAsParam.ToArray());
-                        }
-                    }
-                }
-
-                if (string.IsNullOrEmpty(tranString))
-                {
-                    // An empty result for any language other than zh_CN retries once in zh_CN. The
-                    // zh_CN call does not recurse, so nothing found yields an empty string. A
-                    // stored empty template also triggers this.
-                    if (langCode != LangCode.zh_CN)
-                    {
-                        tranString = FormatCodeText(type, code, LangCode.zh_CN, args);
+                    if (!string.IsNullOrEmpty(tranString))
+                    {
+                        break;
                     }
                 }
             }
@@ -237,6 +304,36 @@
             }
 
             return tranString;
+        }
+
+        /// <summary>
+        /// 获取单一语言的模板，找不到时返回空字符串
+        /// </summary>
+        private static string GetTemplate(Type type, string code, LangCode langCode)
+        {
+            string key = type.FullName + "." + code + "_" + langCode.ToString();
+            string template;
+            // A stored key is answered from the dictionary, even when its text is empty.
+            if (_errorCodeLangs.TryGetValue(key, out template))
+            {
+                return template;
+            }
+
+            // 说明：根据当前容器找不到翻译，则调用贯穿在系统中的语言翻译服务
+            var langService = ServicesContainer.GetService<ILangService>();
+            if (langService != null)
+            {
+                template = langService.GetEnumText(type, code, langCode);
+                if (!string.IsNullOrEmpty(template))
+                {    // 添加到字典中
+                    // The service's text is cached here, so later calls for this key are
+                    // answered from the dictionary.
+                    AddResultCodeLang(type, code, langCode, template);
+                    return template;
+                }
+            }
+
+            return "";
         }
 
         /// <summary>
@@ -260,5 +357,29 @@
 
             return monitor;
         }
+
+        /// <summary>
+        /// 获取回退语言监控信息
+        /// </summary>
+        public static DataTable GetFallbackMonitorInfo()
+        {
+            DataTable monitor = new DataTable();
+            monitor.Columns.AddRange(
+                new[]{
+                    new DataColumn("Lang"),
+                    new DataColumn("Fallbacks")
+                }
+            );
+
+            // Each row pairs a configured language with its effective chain, which already
+            // includes DefaultLang and zh_CN where they take part.
+            foreach (LangCode lang in _fallbackLangs.Keys)
+            {
+                string[] names = Array.ConvertAll(GetFallbackLangs(lang), l => l.ToString());
+                monitor.Rows.Add(lang.ToString(), string.Join(",", names));
+            }
+
+            return monitor;
+        }
     }
 }
